The room state carries some values in a form that is awkward to use. The decision start and the timer deadline each arrive as a high and a low 32-bit half, and the winners arrive as two parallel comma-separated strings. Any code that wants the real value has to rebuild it, and a wrong shift or a mismatched list goes unnoticed. Let readers get both times as whole 64-bit milliseconds, and the winners as seat and amount pairs with a clear signal when the two strings disagree. The existing fields, tags and wire format must not change.

The schema classes hand over exactly what the server sends. For the decision start that means `decisionStartedAtMsHigh` and `decisionStartedAtMsLow`, both `uint`, with a comment explaining how to join them. The timer deadline is split the same way, and `winnerSeatsCsv` and `winnerAmountsCsv` are described as paired strings. The knowledge needed to decode these values sits in comments, so every reader has to turn it into code again. The session code already works with `PokerStateSchema` in its state handlers, so the decoded values are most useful on the schema objects themselves.

The join is easy to get wrong in C#. Shifting a `uint` left by 32 masks the shift count to zero, so the high half stays where it is. With high 1 and low 5, the careless `high << 32 | low` gives 5, while the documented answer is 4294967301. Widening the high half to `long` before the shift gives 4294967301. The low half is unsigned, so it widens without sign extension: high 395 and low 3487918080 give 1700000000000, even though that low half is above the signed 32-bit range.

I choose `long` over `ulong` for the joined times. Millisecond clocks in .NET are `long`, and subtracting a `ulong` from one does not compile without a cast. The cost is that a high half of 2147483648 or more would come out negative, which is far beyond any real timestamp. When both halves are zero the result is zero, and I document that as it stands without guessing what zero means to the server.

The new members must not become part of the schema. I make the times computed properties with no `Type` attribute, and leave every tagged field and its number alone. A cached extra field would need refreshing whenever either half changes, and it would sit among the wire fields and invite confusion. The library probably discovers wire members through tagged fields only, so a plain property should be ignored, but that is worth checking against the version in use. I add a sentence to the header comment so the next person knows that untagged members are local.

For the winners I return a list of seat and amount pairs in the order sent. A dictionary keyed by seat looks tidier, but it would have to merge or reject a seat that appears twice, which could happen if a seat wins more than one share. Seats parse as `byte` and amounts as `uint`, since neither should be negative. Parsing uses the invariant culture, so the player's locale plays no part.

Failure needs its own answer. Today seats "0,2" with amounts "150" are just two strings, and a loop over the seats would run off the end of the amounts. The new method returns false with an empty list in that case, and also when an entry is not a number or does not fit its type. Seats "0,2" with amounts "150,75" give seat 0 with 150 and seat 2 with 75. When both strings are empty it returns true with an empty list, because having no winners is a normal state. When only one is empty it returns false. I prefer this to throwing, because a state handler should be able to skip a bad result and carry on.

One naming hazard shapes the imports. This code relies on the short name `Type` for its attributes, and importing the root `System` namespace would bring in a second `Type`. I import only `System.Collections.Generic` and `System.Globalization`, which hold everything the parsing needs.

Tests should pin the two joins with the values above, including the low half over 2147483648. For winners they should cover the matched pair, unequal counts, both strings empty, one string empty, a seat of 256, and a bad second entry after a good first one, where the list must still come back empty. Existing readers of the raw fields keep working, since those declarations stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Colyseus schema classes that mirror the server's room state: each field's Type attribute gives
  * its wire tag and type, and the tags must keep the server's numbering. The player map sits inside
- * the state schema and each player's hand is an array of card schemas.
+ * the state schema and each player's hand is an array of card schemas. Members without a Type
+ * attribute are worked out locally from the tagged fields and are not part of the wire format.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Colyseus.Schema;
 
 namespace Poker.Adapters.Schema
@@ -54,6 +57,13 @@
         /// </summary>
         [Type(19, "uint32")] public uint decisionStartedAtMsHigh;
         [Type(20, "uint32")] public uint decisionStartedAtMsLow;
+        /// <summary>
+        /// Decision start in milliseconds, joined from the two halves above; 0 when both are 0.
+        /// </summary>
+        public long DecisionStartedAtMs
+        {
+            get { return ((long)decisionStartedAtMsHigh << 32) | decisionStartedAtMsLow; }
+        }
         [Type(21, "string")] public string decisionId = "";
         [Type(22, "boolean")] public bool isVacant;
         [Type(23, "boolean")] public bool bustedOut;
@@ -82,6 +92,13 @@
         // timer deadline (ms) 拆分为高 32 位 / 低 32 位.
         [Type(9, "uint32")]  public uint timerDeadlineMsHigh;
         [Type(10, "uint32")] public uint timerDeadlineMsLow;
+        /// <summary>
+        /// Timer deadline in milliseconds, joined from the two halves above; 0 when both are 0.
+        /// </summary>
+        public long TimerDeadlineMs
+        {
+            get { return ((long)timerDeadlineMsHigh << 32) | timerDeadlineMsLow; }
+        }
 
         // winner 字段以 CSV 字符串传输.
         [Type(11, "string")] public string winnerSeatsCsv = "";
@@ -90,5 +107,33 @@
         /// Winner seats and amounts come as comma-separated strings in the paired CSV fields.
         /// </summary>
         [Type(13, "string")] public string winnerAmountsCsv = "";
+
+        /// <summary>
+        /// Pairs each winner seat with its amount, in the order sent. Returns false and an empty
+        /// list when the two CSV fields differ in length or hold an entry that does not parse.
+        /// </summary>
+        public bool TryReadWinners(out List<KeyValuePair<byte, uint>> winners)
+        {
+            winners = new List<KeyValuePair<byte, uint>>();
+            bool noSeats = string.IsNullOrEmpty(winnerSeatsCsv);
+            bool noAmounts = string.IsNullOrEmpty(winnerAmountsCsv);
+            if (noSeats || noAmounts) return noSeats && noAmounts;
+
+            string[] seats = winnerSeatsCsv.Split(',');
+            string[] amounts = winnerAmountsCsv.Split(',');
+            if (seats.Length != amounts.Length) return false;
+
+            for (int i = 0; i < seats.Length; i++)
+            {
+                if (!byte.TryParse(seats[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte seat) ||
+                    !uint.TryParse(amounts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out uint amount))
+                {
+                    winners.Clear();
+                    return false;
+                }
+                winners.Add(new KeyValuePair<byte, uint>(seat, amount));
+            }
+            return true;
+        }
     }
 }
